The cross-instance JWT test only proves that two fresh application domains agree when they share JwtSecretKey. It never shows that the key matters. A generator that ignored the variable and signed with a fixed value would still pass. The test also leaves a side effect: its cleanup always deletes JwtSecretKey, so a key already set in the process before the run is gone afterwards. I want a case showing that a token signed under one key is refused by an instance started under a different key. I also want the variable put back to whatever it was before.

Today JwtDeOutraInstancia_ValeComAChaveConfigurada sets JwtSecretKey to a fixed test string. It creates one domain that generates a token for user 15 and another domain that validates it, then asserts true. The finally block calls SetEnvironmentVariable("JwtSecretKey", null) unconditionally. The header comment says this openly: it "clears it in finally".

I see two weaknesses. The first is coverage. The assertion is one-sided: generation and validation agree under a single configured key. A fixed built-in key would pass, and so would code that reads the variable but falls back to a constant. What makes the variable worth configuring is that a different value produces tokens the other side rejects. Nothing checks that. The second weakness is hygiene. If the process, a developer shell or a CI job had JwtSecretKey set before the test, the test wipes it. Any test in another class that runs later and relies on that key then sees something different, depending on run order.

I plan a small private helper, ComChaveJwt, that takes a key and an Action. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the action in a try, and restores the old value in finally. I prefer a helper to repeating the try/finally inline, because the new test needs two different keys in sequence and each needs its own restore. An IDisposable scope would also work, but the file already uses Func delegates in the toStringSQL test, and a lambda keeps the test bodies short. I considered an xUnit fixture that sets the key for the whole class. I rejected it because the point of the new case is to change the key between generation and validation, which a class-wide value cannot express.

The existing test keeps its assertion exactly as it is. Only its setup moves into the helper: same key string, same Gerar(15) in one new domain and Validar in another, still Assert.True. The new test, JwtDeOutraInstancia_RecusaChaveDiferente, generates a token in a fresh domain while the key is "chave-da-primeira-instancia". It then switches to "chave-de-outra-instancia" and creates a second fresh domain that validates the token, and asserts false. This models a service restarted with a new key.

Ordering is the subtle part. The validating domain must be created after the key changes. Otherwise, if JwtGenerator caches the key in static state when the domain first touches it, the domain would already hold the old key. NovaInstancia is called inside the second lambda, so the domain, and probably its static initialisation, comes into being only while the new key is set. The token is captured in a local declared outside the lambdas. It is a plain string, so it crosses the domain boundary by value. The false result rests on signature mismatch, which the tampered-payload test already shows ValidateJwtToken reports as false rather than throwing.

For the restore, take a process where JwtSecretKey is "X" before the suite. Under the present lines, after JwtDeOutraInstancia_ValeComAChaveConfigurada the variable is deleted and GetEnvironmentVariable returns null. Under the new lines, ComChaveJwt reads "X", sets the test key, and writes "X" back in finally. When nothing was set beforehand, GetEnvironmentVariable returns null and SetEnvironmentVariable(name, null) deletes the variable, which matches today's behaviour. The restore also runs when the action throws, including when an assertion inside it fails, so a failing JWT test does not leave a test key behind.

Concurrency is not a concern within this class. xUnit runs the tests of one class sequentially. The variable is process-wide, but the helper narrows each window to the lambda, which is no worse than today.

The header comment says the test "clears it in finally", which will be false, so it needs updating. It should say the JWT tests set the variable and put back its previous value, and that one of them checks that a token signed under one key is refused under another. Nothing outside the JWT area changes. The other tests and the Instancia class stay as they are, and NovaInstancia is reused unchanged.

@@ -2,7 +2,8 @@
  * Checks pure helpers in funcoes, Utilidades, DAO, JwtGenerator and Criptografia without the
  * database. These cover date and string cleanup, SQL literal formatting, where the three
  * toStringSQL copies must agree, MD5, JSON reading, JWT round trips and HMAC password checks. The
- * cross-instance JWT test sets the process-wide JwtSecretKey variable and clears it in finally.
+ * cross-instance JWT tests set the process-wide JwtSecretKey variable and put back its previous
+ * value afterwards; one of them checks that a token signed under one key is refused under another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,20 +115,42 @@
             return (Instancia)dominio.CreateInstanceAndUnwrap(typeof(Instancia).Assembly.FullName, typeof(Instancia).FullName);
         }
 
+        // Sets JwtSecretKey while the action runs and then restores whatever value the process had
+        // before, so a key configured outside the tests survives the run even if an assert fails.
+        private static void ComChaveJwt(string chave, Action acao)
+        {
+            string anterior = Environment.GetEnvironmentVariable("JwtSecretKey");
+            Environment.SetEnvironmentVariable("JwtSecretKey", chave);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("JwtSecretKey", anterior);
+            }
+        }
+
         [Fact]
         public void JwtDeOutraInstancia_ValeComAChaveConfigurada()
         {
-            Environment.SetEnvironmentVariable("JwtSecretKey", "chave-de-teste-compartilhada-entre-instancias");
-            try
+            ComChaveJwt("chave-de-teste-compartilhada-entre-instancias", () =>
             {
                 // The token is generated in one fresh domain and validated in another; both see
                 // the process-wide variable.
                 Assert.True(NovaInstancia().Validar(NovaInstancia().Gerar(15)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("JwtSecretKey", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void JwtDeOutraInstancia_RecusaChaveDiferente()
+        {
+            string token = null;
+            ComChaveJwt("chave-da-primeira-instancia", () => token = NovaInstancia().Gerar(15));
+            // A service restarted with another key must not accept tokens signed with the old one.
+            // The validating domain is created only after the key changes, so it sees the new
+            // value from the start.
+            ComChaveJwt("chave-de-outra-instancia", () => Assert.False(NovaInstancia().Validar(token)));
         }
 
         [Fact]
